The sentry tests check the steady states but seldom the way back from them. On the HUD nothing shows that picking the sentry up brings back the pool text, or that turning ShowSentryAmmo back on brings back the percent. The two ends of the scale, an empty and a full sentry, are never checked. On the map page the slim field is not always checked, reopening the page is not covered, and the page is never tried with ShowSentryAmmo off. These are the transitions most likely to leave stale text behind, so the tests should cover them.

The HUD test walks one sentry through several states. First no sentry and a "120/200" pool. Then a placed sentry at 75 of 100, shown as "75%". Then the deployed flag is turned off and back on, and finally ShowSentryAmmo is switched off. Every check has a reason. But the test ends inside the setting change: the finally block puts ShowSentryAmmo back to true, and no frame runs after that. So the test shows the label goes away when the setting goes off, but not that it comes back when the setting returns. A plug-in that removed its label once and never drew it again would still pass.

The same test never picks the sentry up. The deployed-flag toggle comes close, but it only turns a found sentry into a non-placed one. It never removes the sentry. The map-page test does destroy the sentry's game object to model pickup, and the HUD needs the same check. Once the sentry is gone, the percent label must be gone and the class row must show "120/200" again. Before the sentry was placed, the test already pinned exactly that state, so the expected text is known and doesn't need inventing.

I'll add both checks after the finally block, where the setting is already back on. A short run of frames with the sentry still placed must give "75%" again. After that, destroying the sentry and running frames must leave no percent child and must bring the pool text back. Putting them after the finally block keeps the setting restore in its place. If an assertion fails inside the try, the static value is still reset, as the file header asks.

The first test also sets up a rifle in the standard slot. The comment says so only that SetupHud gets both slots, and every check reads the class row. A plug-in that drew its percent child on every row, not only on the sentry's, would still pass. One extra null check on the standard row's percent child, right after the first "75%", covers that. It reuses GameHost.Drawn with host.Row(InventorySlot.GearStandard).transform, the same call shape the test already uses for the class row.

The only sentry values tried are 75 of 100, 30 of 120 and 60 of 120, all comfortably in the middle of the scale. The edges are where a percent read-out usually breaks. An emptied sentry could be taken as "not placed" and fall back to the pool text, and a full one could be clamped or formatted oddly. I'll add a third test that builds the same HUD as the first: a rifle with MaxClip 30 in the standard slot, the sentry tool in the class slot, a pool of 120 of 200. It places a sentry holding 0 of 100 and expects "0%". Then it destroys that sentry, places one holding 100 of 100 and expects "100%". Both values divide exactly, so the test doesn't depend on the rounding rule. That rule isn't pinned anywhere in this file and I don't want to guess it.

I copy the setup of the first test instead of calling SetupHud with the class slot alone. The first test's comment says SetupHud gets both slots, and I'd rather not rely on a single-slot call that the file never makes. The setup lines are short, and a shared helper for three lines would only hide what each test builds.

On the map page, the first check reads only m_selected_ammoTotal before a sentry exists, and the pickup check reads only the selected field too. The hide check later shows that the slim field also starts as "30", because it expects that value back. I'll check the slim field in both earlier places as well. Otherwise a page that kept a stale "25%" in the slim field after pickup would pass, since only the selected field is read there. The "no sentry" comment changes to say both fields keep their text.

Hiding the page is checked, but showing it again is not. After SetActive(false) both fields go back to "30". If the plug-in stopped tracking the page for good at that point, nothing would catch it. So after the hide checks I'll set the page active again, run frames, and expect "50%" in both fields, because the 60-of-120 sentry is still placed. The log assertion stays last and still looks for the inventory 0 status line. The reopen only adds frames while verbose logging is on, so that line can still be written.

The map page is never tried with ShowSentryAmmo off. The HUD test shows that the setting removes the HUD's pool text and percent. I expect the same switch to govern the page's writes, since it names the sentry ammo display in general. That has to be checked against the plug-in, though, and if the page is meant to ignore the setting, this case is the one to drop. The new test sets up the page the same way as the existing one: a registered player, the sentry tool in the class slot, an inventory with standard and class slots, and CM_PageMap.Current pointing at a fresh page. It places a 30-of-120 sentry and first confirms "25%" is written, so the later "30" can't simply mean nothing was ever written. Then it switches the setting off, expects both fields to read "30", switches it back on in a finally, and after more frames expects "25%" in both fields again.

This test doesn't raise VerboseLog, because it reads no log lines, and its outer finally only clears CM_PageMap.Current. The nested try/finally for ShowSentryAmmo follows the first test's pattern. The setting is put back even when an assertion inside fails. And Current is cleared even when the setting-off block throws, so no later test finds a leftover page.

Here are a few values as the tests will see them. A placed sentry at 0 of 100 gives 0 / 100, so the class row's percent child should read "0%". Today no test places an empty sentry, so a fallback to "120/200" would go unnoticed. Placing 100 of 100 gives "100%". On the map page, 30 of 120 stays "25%" in both fields with the setting on and should become "30" with it off. Reopening the page with the 60-of-120 sentry should give "50%", where today the test stops at the hidden state.

Nothing outside the test file needs to change. All the calls are ones the file already makes in the same way: World.New, RegisterPlayer, Equip, SetPool, SetupHud, Row, Text, GameHost.Drawn with PercentName, PlaceSentry, BuildInventory, Object.Destroy, SetActive, and the two plug-in settings. No new import is needed. The header comment gains a sentence saying that the transitions back are pinned as well as the steady states. No existing assertion is dropped or loosened. The new ones in the existing tests either extend the same scenario past where it ended, or check a second field or row beside one already checked.

@@ -4,7 +4,8 @@
  * check comes after a GameHost.Frames call, so the plug-in has run on the changed state before the
  * text is read. The tests switch static plug-in settings and put them back in finally blocks,
  * because World keeps one plug-in for the whole run and a leaked value would carry into later
- * tests.
+ * tests. Besides the steady states, the tests pin the way back: pickup, turning the setting on
+ * again and reopening the page must each restore what was shown before.
  */
 using CellMenu;
 using EquipmentTimers.Example;
@@ -42,6 +43,8 @@
         var sentry = host.PlaceSentry(75f, 100f);
         GameHost.Frames(0.2f);
         Assert.Equal("75%", GameHost.Drawn(row, GameHost.PercentName)?.text);
+        // The percent belongs to the class row only; the rifle's standard row never gets one.
+        Assert.Null(GameHost.Drawn(host.Row(InventorySlot.GearStandard).transform, GameHost.PercentName));
 
         // A found sentry with its own deployed flag off is not placed.
         sentry.m_isDeployed = false;
@@ -66,6 +69,41 @@
         {
             Plugin.ShowSentryAmmo.Value = true;
         }
+
+        // With the setting back on and the sentry still placed, the percent label returns.
+        GameHost.Frames(0.2f);
+        Assert.Equal("75%", GameHost.Drawn(row, GameHost.PercentName)?.text);
+
+        // Picking the sentry up drops the percent and shows the pool text again.
+        Object.Destroy(sentry.gameObject);
+        GameHost.Frames(0.2f);
+        Assert.Null(GameHost.Drawn(row, GameHost.PercentName));
+        Assert.Equal("120/200", host.Text(InventorySlot.GearClass));
+    }
+
+    [Fact]
+    public void SentryRowShowsTheEmptyAndFullEndsOfThePercent()
+    {
+        var host = World.New();
+        host.RegisterPlayer();
+        host.Equip<BulletWeapon>(InventorySlot.GearStandard).MaxClip = 30;
+        host.Equip<SentryGunFirstPerson>(InventorySlot.GearClass);
+        host.SetPool(InventorySlot.GearClass, 120, 200);
+        host.SetupHud(InventorySlot.GearStandard, InventorySlot.GearClass);
+        GameHost.Frames(0.2f);
+        var row = host.Row(InventorySlot.GearClass).transform;
+
+        // An emptied sentry is still placed: 0 of 100 gives 0%.
+        var empty = host.PlaceSentry(0f, 100f);
+        GameHost.Frames(0.2f);
+        Assert.Equal("0%", GameHost.Drawn(row, GameHost.PercentName)?.text);
+
+        // A full sentry, 100 of 100, gives 100%.
+        Object.Destroy(empty.gameObject);
+        GameHost.Frames(0.2f);
+        host.PlaceSentry(100f, 100f);
+        GameHost.Frames(0.2f);
+        Assert.Equal("100%", GameHost.Drawn(row, GameHost.PercentName)?.text);
     }
 
     [Fact]
@@ -87,8 +125,9 @@
         try
         {
             GameHost.Frames(0.3f);
-            // With no sentry, the selected field keeps its own text, "30".
+            // With no sentry, both the selected and the slim field keep their own text, "30".
             Assert.Equal("30", classRow.m_selected_ammoTotal.text);
+            Assert.Equal("30", classRow.m_slim_ammoTotal.text);
 
             var sentry = host.PlaceSentry(30f, 120f);
             GameHost.Frames(0.3f);
@@ -101,6 +140,7 @@
             Object.Destroy(sentry.gameObject);
             GameHost.Frames(0.3f);
             Assert.Equal("30", classRow.m_selected_ammoTotal.text);
+            Assert.Equal("30", classRow.m_slim_ammoTotal.text);
 
             host.PlaceSentry(60f, 120f);
             GameHost.Frames(0.3f);
@@ -112,6 +152,12 @@
             GameHost.Frames(0.1f);
             Assert.Equal("30", classRow.m_selected_ammoTotal.text);
             Assert.Equal("30", classRow.m_slim_ammoTotal.text);
+            // Showing the page again, with the same sentry placed, writes its 50% back into both
+            // fields.
+            page.gameObject.SetActive(true);
+            GameHost.Frames(0.3f);
+            Assert.Equal("50%", classRow.m_selected_ammoTotal.text);
+            Assert.Equal("50%", classRow.m_slim_ammoTotal.text);
             // The verbose status line for inventory 0 must appear, which the raised log budget
             // leaves room for.
             Assert.Contains(host.Plugin.Log.Lines, line => line.Contains("[map-sentry] inventory=0"));
@@ -122,4 +168,48 @@
             Plugin.VerboseLog.Value = false;
         }
     }
+
+    [Fact]
+    public void MapPageGivesTheFieldsBackWhileSentryAmmoIsOff()
+    {
+        var host = World.New();
+        var player = host.RegisterPlayer();
+        host.Equip<SentryGunFirstPerson>(InventorySlot.GearClass);
+        var inventory = host.BuildInventory("Map Inventory", player.Owner, InventorySlot.GearStandard, InventorySlot.GearClass);
+        var classRow = inventory.m_inventorySlots[InventorySlot.GearClass];
+        var page = new GameObject("Map Page").AddComponent<CM_PageMap>();
+        page.m_inventory = new[] { inventory };
+        // Cleared in finally so no later test finds this page.
+        CM_PageMap.Current = page;
+        try
+        {
+            // 30 of 120 is written as 25% first, so the later "30" is a hand-back, not a no-op.
+            host.PlaceSentry(30f, 120f);
+            GameHost.Frames(0.3f);
+            Assert.Equal("25%", classRow.m_selected_ammoTotal.text);
+
+            // ShowSentryAmmo off, with the sentry still placed, must hand both fields back their
+            // "30"; finally restores the shared static value.
+            Plugin.ShowSentryAmmo.Value = false;
+            try
+            {
+                GameHost.Frames(0.3f);
+                Assert.Equal("30", classRow.m_selected_ammoTotal.text);
+                Assert.Equal("30", classRow.m_slim_ammoTotal.text);
+            }
+            finally
+            {
+                Plugin.ShowSentryAmmo.Value = true;
+            }
+
+            // Back on, the same sentry's 25% is written into both fields again.
+            GameHost.Frames(0.3f);
+            Assert.Equal("25%", classRow.m_selected_ammoTotal.text);
+            Assert.Equal("25%", classRow.m_slim_ammoTotal.text);
+        }
+        finally
+        {
+            CM_PageMap.Current = null;
+        }
+    }
 }
